The six LogCommunication overloads each repeat the same initialization check, wrapped around a single forwarding call. The rule for when communication data may reach the logger is therefore written out six times, and most of each body is scaffolding around the one line that differs. State that rule in one place for this family, so that each overload shows only what it forwards. This matters because a future change to the rule should not need six matching changes. Signatures, forwarded arguments, skipped calls and propagated exceptions must all stay as they are today.

Each LogCommunication overload does the same two things. It tests _isInitialized, and if that is true it calls the overload of the same shape on _logging with its own parameters. If the flag is false, nothing happens. Only the argument list differs from one overload to the next, yet each body spends five lines of braces and condition to say it. The awkward part is less the length than the pairing: every body has to know that _logging is only safe to use after looking at _isInitialized.

That pairing matters because the field alone says nothing about readiness. The public Logging property returns _logging directly, with no look at the flag, so a reader who sees both might take Logging for the thing to call. What is missing is a single expression meaning "the logger, if it may be used right now". I want a private property, ActiveLogging, that yields _logging when _isInitialized is true and null otherwise. It sits right beside Logging, with a comment that spells out the difference.

With that in place, each overload becomes one null-conditional call on ActiveLogging. The class already uses an expression-bodied property for Logging, so expression-bodied methods fit the file and ask nothing new of the language version; the null-conditional operator arrived in the same C# version. The parameter lists, parameter names and the spelling of incomming all stay, since named arguments in calling code may depend on them.

The obvious alternative is to chain the overloads, letting the short ones call the longest with a default identifier, logger name or encoding. I reject that. The implementation has its own method for each shape, and today the call without an identifier reaches the method without an identifier. Chaining would make me invent values for the missing arguments and would send calls to a different implementation method, which could render the data differently. Each overload has to keep reaching its exact counterpart.

Another option is a helper that takes a delegate and runs it when the flag is set. It would centralize the check too, but every call would build a closure over its parameters, even when logging is off and the call is meant to cost almost nothing. Communication logging is probably called often, so I prefer a plain property read. Making the public Logging property return null when uninitialized would also remove the need for a second member, but it changes what outside code receives, so it is out.

Take LogCommunication(true, data) with data holding the bytes 0x02, 0x41, 0x03, while _isInitialized is true. Today the condition passes and _logging.LogCommunication(true, data) runs with the same array reference. Afterwards ActiveLogging evaluates to _logging, the null-conditional operator finds an instance, and the same method gets the same two arguments. With _isInitialized false, the present condition fails and the method returns. Afterwards ActiveLogging is null, the call is short-circuited, and the method returns just the same.

A null array is worth following as well. LogCommunication("port1", false, null) on an initialized logger hands the null to the implementation today, and it still does, because the null test applies to the logger and never to the arguments. The existing comment about forwarding the array without copying or null checks therefore stays true, and so does the one saying the facade never decodes the bytes. I keep both next to the calls they describe.

There is one theoretical difference. If the flag were true while _logging was null, the present code would throw a NullReferenceException and the new code would skip silently. That state should not arise as long as the field is assigned before the flag is set, which I have to confirm in the initialization code. Concurrency is no different: today the flag is read first and the field second, without a lock in these methods, and the conditional expression reads them in the same order, once each. A termination slipping in between is possible before and after alike. Exceptions thrown by the implementation still reach the caller, since nothing here catches them.

I limit this to the communication family. The calls I know of elsewhere in the program go to LogError, LogDebug and LogInformation, and those methods are untouched. They probably share the same guard and could move to ActiveLogging later, but the communication overloads form a complete group with their own parameters, and doing them together leaves no mixed style inside that group.

A test should use a recording ILogging and call all six overloads, checking that each reaches the counterpart with the same number of arguments and that the array and encoding arrive as the same references. It should make the same six calls before initialization and again after termination and expect nothing recorded. One further case should have the recorder throw from LogCommunication and check that the exception comes out unchanged.

@@ -29,6 +29,13 @@
         /// Gets the instance logging.
         /// </summary>
         public static ILogging Logging => _logging;
+
+        /// <summary>
+        /// Gets the logger that calls may be forwarded to, or null while logging is not
+        /// initialized. Unlike Logging, it does not hand out an instance that failed to
+        /// initialize or has been terminated.
+        /// </summary>
+        private static ILogging ActiveLogging => _isInitialized ? _logging : null;
 
         /// <summary>
         /// Initialize logging.
@@ -422,15 +429,10 @@
         /// </summary>
         /// <param name="incomming">The communication incomming or outgoing.</param>
         /// <param name="command">The communication data to log.</param>
-        public static void LogCommunication(Boolean incomming, Byte[] command)
-        {
+        public static void LogCommunication(Boolean incomming, Byte[] command) =>
             // The byte array is forwarded as is, without copying or null checks. How null or empty
             // data is treated is up to the implementation.
-            if (_isInitialized)
-            {
-                _logging.LogCommunication(incomming, command);
-            }
-        }
+            ActiveLogging?.LogCommunication(incomming, command);
 
         /// <summary>
         /// Writes the communication data to the communication log.
@@ -438,13 +440,8 @@
         /// <param name="identifier">The communication identifier to tag this communication.</param>
         /// <param name="incomming">The communication incomming or outgoing.</param>
         /// <param name="command">The communication data to log.</param>
-        public static void LogCommunication(String identifier, Boolean incomming, Byte[] command)
-        {
-            if (_isInitialized)
-            {
-                _logging.LogCommunication(identifier, incomming, command);
-            }
-        }
+        public static void LogCommunication(String identifier, Boolean incomming, Byte[] command) =>
+            ActiveLogging?.LogCommunication(identifier, incomming, command);
 
         /// <summary>
         /// Writes the communication data to the communication log.
@@ -453,13 +450,8 @@
         /// <param name="identifier">The communication identifier to tag this communication.</param>
         /// <param name="incomming">The communication incomming or outgoing.</param>
         /// <param name="command">The communication data to log.</param>
-        public static void LogCommunication(String logger, String identifier, Boolean incomming, Byte[] command)
-        {
-            if (_isInitialized)
-            {
-                _logging.LogCommunication(logger, identifier, incomming, command);
-            }
-        }
+        public static void LogCommunication(String logger, String identifier, Boolean incomming, Byte[] command) =>
+            ActiveLogging?.LogCommunication(logger, identifier, incomming, command);
 
         /// <summary>
         /// Writes the communication data to the communication log.
@@ -467,15 +459,10 @@
         /// <param name="incomming">The communication incomming or outgoing.</param>
         /// <param name="command">The communication data to log.</param>
         /// <param name="encoding">The encoding of the data.</param>
-        public static void LogCommunication(Boolean incomming, Byte[] command, Encoding encoding)
-        {
+        public static void LogCommunication(Boolean incomming, Byte[] command, Encoding encoding) =>
             // The encoding is only handed to the implementation to use when rendering the data.
             // This facade never decodes the bytes itself.
-            if (_isInitialized)
-            {
-                _logging.LogCommunication(incomming, command, encoding);
-            }
-        }
+            ActiveLogging?.LogCommunication(incomming, command, encoding);
 
         /// <summary>
         /// Writes the communication data to the communication log.
@@ -484,13 +471,8 @@
         /// <param name="incomming">The communication incomming or outgoing.</param>
         /// <param name="command">The communication data to log.</param>
         /// <param name="encoding">The encoding of the data.</param>
-        public static void LogCommunication(String identifier, Boolean incomming, Byte[] command, Encoding encoding)
-        {
-            if (_isInitialized)
-            {
-                _logging.LogCommunication(identifier, incomming, command, encoding);
-            }
-        }
+        public static void LogCommunication(String identifier, Boolean incomming, Byte[] command, Encoding encoding) =>
+            ActiveLogging?.LogCommunication(identifier, incomming, command, encoding);
 
         /// <summary>
         /// Writes the communication data to the communication log.
@@ -500,12 +482,7 @@
         /// <param name="incomming">The communication incomming or outgoing.</param>
         /// <param name="command">The communication data to log.</param>
         /// <param name="encoding">The encoding of the data.</param>
-        public static void LogCommunication(String logger, String identifier, Boolean incomming, Byte[] command, Encoding encoding)
-        {
-            if (_isInitialized)
-            {
-                _logging.LogCommunication(logger, identifier, incomming, command, encoding);
-            }
-        }
+        public static void LogCommunication(String logger, String identifier, Boolean incomming, Byte[] command, Encoding encoding) =>
+            ActiveLogging?.LogCommunication(logger, identifier, incomming, command, encoding);
     }
 }
